The random multi-hit element damage skill can waste hits on monsters that are already dead. A monster that dies while waiting its turn in the current round, or while the hit effect is playing on it, still uses up a hit while others are alive. Each hit should count only if its target is alive when its damage is set up. Otherwise it should go to another living monster, so players get every hit they are due.

The weakness is in when the skill checks for death. In NextTarget, `_monsters` is filtered with IsDead only inside the branch that refills it, and that branch runs only when the list is empty. Between refills, a monster that has died stays in the list and can still be chosen. Deaths like that are plausible because every hit raises interrupts, and a skill answering one of them can probably hurt monsters other than the current target. The second gap is the 0.1 second effect wait. The target is accepted and `loopCount` drops before the effect plays, and TimingDamageBefore then calls `damage.SetDamage` without asking whether the target is still alive.

Take monsters A, B and C with two hits. A takes the first, and something triggered by that hit kills B. The pool still holds B and C, so its count is 2, no refill happens, and B remains a candidate for the last hit. If B comes up, C takes nothing. With the dead dropped before every pick, the pool is just C, and C gets the hit. For the wait, take three hits left and A chosen. Today `loopCount` is 2 by the time the effect starts, and if A dies during the wait, damage is still set up against A. In the new flow the count is still 3 when TimingDamageBefore finds A dead, and control returns to NextTarget with all three hits left.

For the second gap I could leave the decrement where it is and add one back when the target turns out to be dead. I prefer to move the decrement into the living branch of TimingDamageBefore, because then a hit is counted in exactly one place and nothing has to be undone. I put it ahead of the interrupt call, so anything that reads `loopCount` from a DamageBefore interrupt sees the same number as today for a living target. During the effect itself the count is one higher than before. I expect nothing reads it there, but that is worth checking, since the field is shared with the base class.

The loop still ends. A retry happens only when the chosen target has died, and the next pass removes the dead from both the pool and any refill. If nobody is left, `targetMonster` stays null and the flow moves to MonsterDieJudge even with hits remaining. A retry plays a new effect and waits again, which is right because the blow now lands elsewhere. A target found dead no longer raises the DamageBefore interrupt. I leave alone a target killed by that interrupt itself: by then the hit is under way, and choosing again would raise the interrupt twice for one hit.

Tests should pin down that a monster killed while still in the pool is never chosen, that a death during the wait leaves `loopCount` unchanged and sends the hit to a survivor, and that the death of the last monster during the wait leads to the death checks without damage being set up. With no deaths, two monsters and five hits should still give five hits, with neither hit twice before both have been hit once. The comment describing that A and B case needs to allow for a monster dying before its turn.

@@ -187,9 +187,12 @@
 				targetMonster = null;
 				if(loopCount > 0)
 				{
-					// The pool is refilled, without dead monsters, only once it is empty. With
-					// monsters A and B and 5 hits, no monster is hit a second time until both have
-					// been hit once.
+					// Monsters can die while they wait in the pool, for example through an interrupt
+					// raised by a hit on another monster, so the dead are dropped before every pick.
+					_monsters.RemoveAll(IsDead);
+					// The pool is refilled, without dead monsters, only once no living monster is
+					// left in it. With monsters A and B and 5 hits, no monster is hit a second time
+					// until both have been hit once or one of them has died.
 					if(_monsters.Count <= 0)
 					{
 						_monsters = new List<Monster>(_targetMonsters);
@@ -208,7 +211,8 @@
 				// which moves the flow on to the death checks.
 				if(targetMonster != null)
 				{
-					loopCount--;
+					// The hit is counted in TimingDamageBefore, once the target is known to have
+					// survived the effect wait.
 					_state = State.SkillPartsEffect;
 				}
 				else
@@ -244,13 +248,24 @@
 				break;
 
 				case State.TimingDamageBefore:
-				// ダメージパラメータの設定
-				// 基礎ダメージ
-				damage.SetDamage((int)_parameters[0].value, (ElementType)_parameters[1].value, targetMonster);
-
-				// スキル割込み処理
-				InterruptManager.Interrupt(GetInterruptSource(), MinoType.InterruptTiming.DamageBefore, this);
-				_state = State.Damage;
+				if(IsDead(targetMonster))
+				{
+					// The target died during the effect wait. The hit has not been counted yet, so
+					// another living monster is picked for it.
+					_state = State.NextTarget;
+				}
+				else
+				{
+					loopCount--;
+
+					// ダメージパラメータの設定
+					// 基礎ダメージ
+					damage.SetDamage((int)_parameters[0].value, (ElementType)_parameters[1].value, targetMonster);
+
+					// スキル割込み処理
+					InterruptManager.Interrupt(GetInterruptSource(), MinoType.InterruptTiming.DamageBefore, this);
+					_state = State.Damage;
+				}
 				break;
 
 				// The damage cap comes from parameter slot 0's boostMax when parameter infos were
